Writing tag memory through the D1 invoker only works with a whole byte array. Callers often hold the words to write inside a larger buffer, such as a full bank image or a frame with a header. Today they must cut that part out themselves and copy any changed bytes back by hand. The invoker should accept a start position and a length within the caller's buffer.

Today Iso18k6cWrite takes a byte[] p3 and turns the whole of it into a Java array with JNIEnv.NewArray. It passes that array as the fourth JNI argument. In the finally block it copies the Java array back into p3 with JNIEnv.CopyArray and deletes the local reference, but only when p3 is not null. So Java always receives every byte of p3, and whatever Java changes lands back across all of p3. There is no way to say "write these count bytes starting at offset". A caller holding a bigger buffer has to allocate a slice, copy into it, call, and copy back, and it is easy to forget the copy-back that the invoker itself does.

I want a managed-only overload with offset and count between the data and the callback. It does no JNI call of its own. It copies the requested range into a fresh array, sends that through the existing five-argument Iso18k6cWrite, and in a finally copies the slice back into the same range of p3. This keeps all JNI work in one method: the cached method ID, the NewArray/CopyArray/DeleteLocalRef handling and the argument order all stay in one place. The copy-back mirrors what the existing method already does with the whole array. So a caller using the slice form sees the same "Java changes come back" behaviour, limited to their range, and bytes outside it are never touched. I considered creating the Java array straight from the range, but that would duplicate the JNI block and its cleanup for no gain. The slice is small tag data.

The new method needs no Register attribute. It overrides nothing and Java never calls it. Bounds are checked before anything is copied. p3 must not be null, offset must lie in 0 to p3.Length, and count must lie in 0 to p3.Length - offset. Otherwise the standard argument exceptions are thrown, so a bad range never reaches Java as a wrongly sized array. A count of zero is allowed and sends an empty array, the same as passing an empty byte[] today. The existing five-argument method keeps its signature and behaviour, so every current override and caller still compiles and behaves the same. I also extend the header comment so it mentions the new write form.

For example, take p3 = {1, 2, 3, 4, 5}, offset 1 and count 3. Today the caller could only pass all five bytes, or build {2, 3, 4} themselves. With the overload, Java receives a three-byte array {2, 3, 4}. If Java rewrites it to {9, 9, 9}, p3 ends up as {1, 9, 9, 9, 5}. With offset 4 and count 2, the check count > p3.Length - offset (2 > 1) rejects the call with ArgumentOutOfRangeException naming count.

A test should pin down several things: the exact slice Java sees, that bytes outside the range stay unchanged after the call, the copy-back when the callback path throws, and the three rejection cases (null buffer, negative or too-large offset, and count overrunning the end).

@@ -5,7 +5,8 @@
  * any instance skip the lookup. Arguments are packed into a stack-allocated JValue array and
  * passed to a virtual JNI call on Handle, so the override in the Java object's own class is the
  * one that runs. Reset and SetOutputPower wrap the Java Boolean they get back as a managed peer
- * that takes over the local reference.
+ * that takes over the local reference. Iso18k6cWrite also has a managed-only form that writes a
+ * range of a larger buffer, routed through the JNI-backed overload.
  */
 using Android.Runtime;
 using Com.Cyridex.Support.Openapi;
@@ -81,6 +82,27 @@
 					}
 				}
 
+				// Writes only count bytes of p3, starting at offset. The range is copied into its own
+				// array and sent through the JNI-backed Iso18k6cWrite above, and any bytes Java
+				// changes are copied back into the same range of p3, leaving the rest of p3 untouched.
+				public void Iso18k6cWrite(StUhf.AccessPassword p0, StUhf.Bank p1, int p2, byte[] p3, int offset, int count, StUhf.InterrogatorModelDs.UmdOnIso18k6cWrite p4)
+				{
+					if (p3 == null)
+						throw new ArgumentNullException ("p3");
+					if (offset < 0 || offset > p3.Length)
+						throw new ArgumentOutOfRangeException ("offset");
+					if (count < 0 || count > p3.Length - offset)
+						throw new ArgumentOutOfRangeException ("count");
+					byte[] slice = new byte [count];
+					Array.Copy (p3, offset, slice, 0, count);
+					try {
+						Iso18k6cWrite (p0, p1, p2, slice, p4);
+					} finally {
+						// Mirrors the copy-back of the whole-array form, limited to the range.
+						Array.Copy (slice, 0, p3, offset, count);
+					}
+				}
+
 				[Register("reset", "()Ljava/lang/Boolean;", "GetResetHandler")]
 				public unsafe override Java.Lang.Boolean Reset()
 				{
